Code that offers a user the choices of an option Enumeration has no way to ask which values apply to a given product classification. It can only query one value at a time and take five outputs for each. We want one request that returns all applicable values, optionally only the externally visible ones, and that always agrees with the existing per-value lookup. The existing lookup must not change.

GetInformation answers a question about a single enumValue: it resolves the field, passes it to GetInfo with the classification, and returns haveInfo along with the description, short description, required option and two flags. That suits a caller already holding a value, such as the server code that passes an optionNumber together with its m_productClassification. It does not suit code that wants to know which values exist for a product at all. Such code has to walk the Enumeration itself, declare five out variables, and remember that a false return means the value does not apply.

I want that walk to live next to the lookup. GetApplicableValues takes the Enumeration as a type parameter, so the caller gets a typed list back without casting, and it takes the classification and a flag that limits the result to externally visible values. It calls GetInformation for every value instead of reading attributes itself. Reading the fields directly and calling GetInfo on each is the obvious alternative, but then members sharing a number could be judged by a different name than the one GetInformation resolves, and the list could contradict the per-value answer. Going through the public method rules that out.

Take an Enumeration with values 0, 1 and 2, where for some classification GetInformation returns true with externallyVisible true for 0, true with externallyVisible false for 1, and false for 2. Today a caller needs three calls and its own filtering to work that out. With the new method, passing false for externallyVisibleOnly gives 0 and 1, and passing true gives only 0. If nothing applies, the result is an empty list, not null, so a caller can loop over it directly.

Aliases need some care. Enum.GetValues returns an entry for each named member, so two names for the same number produce equal entries, and a selection list would show the same choice twice. I skip a value that is already in the list. The order is the one Enum.GetValues gives, which is by unsigned magnitude, so negative members come last; the comment on the return value says that the order is that of Enum.GetValues. The struct constraint does not force an Enumeration, so another value type such as int still compiles, and Enum.GetValues then throws ArgumentException. I leave that as it is, since it is a programming mistake and the exception already says so.

The method says nothing about whether a required option is installed. It reads requiredOption only because GetInformation hands it out, and the comment states that installation is not checked, so nobody mistakes the list for a permission. GetInformation keeps its signature and body, so present callers get what they get today. A test should pin down the three-value example with the flag both ways, an Enumeration with an aliased member appearing once, an empty result, and agreement with GetInformation for every value and several classifications.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Zalrotor.RF.RSA.Shared
@@ -50,6 +51,38 @@
                                 out requiredOption, out externallyVisible, out includeInAllOptionsEnabled);
 
             return haveInfo;
+        }
+
+        /// <summary>
+        /// Gets the values of an Enumeration for which GetInformation returns true for a product classification.
+        /// Whether a required option is installed is not checked here.
+        /// </summary>
+        /// <typeparam name="TEnum">The Enumeration whose values are examined.</typeparam>
+        /// <param name="classification">The product classification.</param>
+        /// <param name="externallyVisibleOnly">True to leave out the values that are not externally visible.</param>
+        /// <returns>The applicable values, each once, in the order of Enum.GetValues; empty if there are none.</returns>
+        public static List<TEnum> GetApplicableValues<TEnum>(ProductClassification classification,
+                                            bool externallyVisibleOnly) where TEnum : struct
+        {
+            List<TEnum> applicableValues = new List<TEnum>();
+
+            foreach (TEnum enumValue in Enum.GetValues(typeof(TEnum)))
+            {
+                string description;
+                string shortDescription;
+                int requiredOption;
+                bool externallyVisible;
+                bool includeInAllOptionsEnabled;
+
+                bool haveInfo = GetInformation(enumValue, classification, out description, out shortDescription,
+                                out requiredOption, out externallyVisible, out includeInAllOptionsEnabled);
+
+                // Enum.GetValues repeats a value that has several names, so skip one already in the list.
+                if (haveInfo && (externallyVisible || !externallyVisibleOnly) && !applicableValues.Contains(enumValue))
+                    applicableValues.Add(enumValue);
+            }
+
+            return applicableValues;
         }
 
         /// <summary>
